On the battle screen, a party slot shows a unit's HP only as a gauge length and a plain number, so a nearly dead unit looks much like a healthy one. Players watching several slots need to see at a glance who is in trouble. The HP number should turn yellow when a living unit is at half of its maximum HP or less, and red at a quarter or less, then return to its usual colour on recovery. Dead units and emptied slots keep the usual colour. Both limits and both colours should be adjustable in the Inspector.

Each frame, for a bound unit, Update sets hpGauge.fillAmount to real_hp over max_hp and writes real_hp into hpText. Nothing there touches a colour. A unit with 30 of 120 HP gets a gauge at 0.25 and the text "30"; one with 110 of 120 gets a gauge at about 0.92 and the text "110", drawn in the same colour. The number alone does not even say how bad things are, because the maximum is never printed. The only cue is the gauge's length, and that has to be compared slot by slot.

The ratio I need is already computed in Update, so the decision belongs there. I keep it in a local hpRate, feed it to the gauge as before, and derive an alert level from the same value. That way the gauge and the colour cannot disagree, and healing or damage is picked up on the next frame without any notification from the unit. The gauge value and the text stay exactly what they are today.

I tint the number and leave the gauge alone. An Image colour multiplies its sprite, so a red tint over a gauge drawn in green would probably come out muddy, and the result would depend on artwork I should not assume anything about. Text takes its colour far more directly, and the number is what the player reads once the eye has landed on the slot.

There are two steps, because "low" and "about to die" call for different reactions. The comparisons are inclusive, and the danger limit is tested first, since any ratio under it is under the warning limit too. With the defaults, 30 of 120 gives 0.25 and turns red, 60 of 120 gives 0.5 and turns yellow, and 61 of 120 is just above 0.5 and keeps the usual colour. Healing from 30 to 70 passes both limits and restores the usual colour directly.

The limits and colours are private serialized fields next to colorFrame, which is exposed to the Inspector in the same way. Constants would be shorter, but how yellow and red read against the card is a matter for whoever lays out the screen. Existing prefabs have no stored values for these fields, so Unity keeps the initialisers and the feature works without reopening any asset. If someone sets the danger limit above the warning limit, red simply wins and yellow never appears, which is harmless.

The usual colour must come from the scene and not from code, because whoever set up hpText chose it there. Awake is the right moment to capture it: it already records the card's resting position before selection can move it, and no alert has been applied by then. Hard-coding white would be simpler, but it could silently change the look of healthy units.

There is one trap in that. If a slot is cleared before its Awake has run, the remembered colour is still the default Color, which is fully transparent, and writing it would make the number vanish. I avoid this by keeping the current level and returning early when the requested one is equal. The level starts at None, so a clear before Awake writes nothing, and only Update, which runs after Awake, can raise it. The same early return avoids assigning a colour every frame while nothing changes.

Slots are reused. After a swap, BattleUIManager calls Initialize on both faces and passes null when the other side has no unit. ClearSlot runs on that path, and it blanks hpText and fills the gauge, so it is also the place to drop the alert. Without that, an emptied slot would hold on to a stale red level. Its text is blank, so nobody would see it at once, but the tint would no longer match the state the slot claims to be in. When a unit is bound afterwards, the next Update works out its level afresh, so Initialize needs no step of its own.

Dead units are a deliberate exception. Their ratio would normally be 0 and would count as danger, yet the colour is meant to say that a unit can still be saved. The card probably marks death clearly enough by itself, so I return None when unitInfo.alive is false. A living unit that briefly reads 0 HP still shows red. If max_hp were ever 0 along with real_hp, the float division gives NaN, every comparison fails, and the usual colour stays.

A test should pin the boundaries with a maximum of 120: 61 is usual, 60 and 31 are yellow, 30 and 1 are red. It should also cover a red unit healed back above half, a red unit that dies, and a slot with a red unit initialised with null, all three ending in the colour hpText had at the start. One more case worth having is a clear before Awake, which must leave the text colour untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one party slot's unit on the battle screen: its portrait, HP and MP gauges with numbers,
- * job colour, buff icons, and an action gauge with a dark overlay. Initialize binds a unit after
+ * job colour, buff icons, and an action gauge with a dark overlay. The HP number changes colour
+ * while a living unit is low on HP. Initialize binds a unit after
  * ClearSlot has reset the slot and released the previous buff frame's subscription, and Update
  * then redraws everything from unitInfo every frame. A press and release on a unit whose party
  * index is not 0 plays a sound and reports the unit through FaceManager.OnClickFace. Dragging from
@@ -39,6 +40,14 @@
 	public Text 	mpText;
     [SerializeField]
     RawImage colorFrame;
+	[SerializeField]
+	float hpWarningRate = 0.5f;				// HPがこの割合以下で注意色
+	[SerializeField]
+	float hpDangerRate = 0.25f;				// HPがこの割合以下で危険色
+	[SerializeField]
+	Color hpWarningColor = Color.yellow;
+	[SerializeField]
+	Color hpDangerColor = Color.red;
 	public GameObject buffIconParentGO;			// バフ
 	public GameObject debuffIconParentGO;		// デバフ
 	public Image	 flushImage;		// 時延
@@ -69,6 +78,8 @@
 	{
 		_flushConfig = new GoTweenConfig();
 		_flushConfig.colorProp("color", Color.white, false);
+		// The scene decides the usual colour of the HP number; it is kept for when an alert ends.
+		_hpTextNormalColor = hpText.color;
 		// Captured in Awake, before selection can move the card, so deselecting returns it to its
 		// layout position.
 		_origPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
@@ -103,6 +114,45 @@
 			}
 	}
 
+	enum HpAlert
+	{
+		None,
+		Warning,
+		Danger
+	}
+
+	HpAlert _hpAlert = HpAlert.None;
+	Color _hpTextNormalColor;	// 通常時のHP数値の色
+
+	/// <summary>
+	/// Dead units give None: the colour warns about units that can still be saved.
+	/// </summary>
+	HpAlert GetHpAlert(float hpRate)
+	{
+		if (!unitInfo.alive)
+			return HpAlert.None;
+		if (hpRate <= hpDangerRate)
+			return HpAlert.Danger;
+		if (hpRate <= hpWarningRate)
+			return HpAlert.Warning;
+		return HpAlert.None;
+	}
+
+	void SetHpAlert(HpAlert alert)
+	{
+		// Equal values return early, so clearing a slot before Awake never writes a colour that
+		// has not been captured yet.
+		if (_hpAlert == alert)
+			return;
+		_hpAlert = alert;
+		if (alert == HpAlert.Danger)
+			hpText.color = hpDangerColor;
+		else if (alert == HpAlert.Warning)
+			hpText.color = hpWarningColor;
+		else
+			hpText.color = _hpTextNormalColor;
+	}
+
 	BattleBuffFrame _buffFrame;
 
 	public void Initialize	(FaceManager faceManager, PlayerBattleUnitInfo a_unitInfo)
@@ -167,6 +217,7 @@
 		}
 
 		hpText.text = string.Empty;
+		SetHpAlert(HpAlert.None);
 		mpText.text = string.Empty;
 		// フェイス画像
 		hpGauge.fillAmount = 1f;
@@ -262,8 +313,10 @@
 		}
 
 		// HP and MP are refreshed every frame for any bound unit, whatever its party state.
-		hpGauge.fillAmount = unitInfo.real_hp / (float)unitInfo.max_hp;
+		float hpRate = unitInfo.real_hp / (float)unitInfo.max_hp;
+		hpGauge.fillAmount = hpRate;
 		hpText.text = unitInfo.real_hp.ToString();
+		SetHpAlert(GetHpAlert(hpRate));
 		mpGauge.fillAmount = unitInfo.real_mp / (float)unitInfo.max_mp;
 		mpText.text = unitInfo.real_mp.ToString();
 	}
